Turning an import message into text never returns. The `ToString` of `ImportMessage` asks the F# structured formatter for the case and its payload. That formatter does not recognise the type as a set of cases, so it asks the message for its own text again, until the stack runs out and the process dies. Any log line, debugger view or failed assertion that prints a message can trigger this.

All ten cases should print as case name plus payload, and F# reflection should see the type as a union with those cases. Building, testing and comparing messages must stay as they are.

`ToString` on `ImportMessage` builds a "%+A" format and invokes it on `this`. The comment above that line promises structured output, with the case and its payload. That promise depends on the F# core library being able to tell that the object is a union value, and nothing in the type lets it do so.

The library does not infer a union from its shape. It looks for `CompilationMapping` metadata: a mark on the type saying it is a sum type, a mark on each static constructor method giving the case number, and a mark on each payload property giving the case and position it belongs to. Today the class carries only `[Serializable]`, the `New…` factories and the `StartImport`, `Finished` and `Reset` properties are bare, and so are the `Item` properties.

Without those marks the formatter treats the message as an ordinary object, and for an ordinary object "%A" falls back on the object's own `ToString`. Here that is the method that started the formatting. Each round calls the next, and no condition stops it. A stack overflow cannot be caught in .NET, so the result is not an ugly string or an exception but the end of the process.

Take `ImportMessage.NewSetSizeX(128)`. Under the present lines, `ToString()` enters the formatter, which finds no union, calls `ToString()` on the same object, and so on until the stack is exhausted. With the marks in place the formatter reads tag 7, finds the case numbered 7 on `NewSetSizeX`, takes the name `SetSizeX` from it, reads `Item`, and returns `SetSizeX 128`. Likewise `ImportMessage.StartImport` goes from endless recursion to plain `StartImport`.

One way out is to drop "%+A" and write a switch over `Tag` that assembles the strings by hand. It would stop the recursion, but it would also copy formatting rules the library already has, such as how an optional path or a double is shown, and other F# code that inspects the value would still see an opaque object. The fault is that the type never declares what it is, so I prefer to declare it and leave the formatting call alone.

The numbers have to agree with the tags exactly. The library reads the instance's `Tag` and looks up the case with the same number, then keeps only the payload properties marked with that number. So `NewProgress` gets 3 and the `Item` of `Progress` gets variant 3, sequence 0; the three size cases get 7, 8 and 9. A mismatch in a payload mark would not fail loudly: the case name would print and its value would silently go missing.

The three cases without a payload need a little care. The library finds cases by scanning static methods, and for a property the method is its getter. A mark on the property itself would be missed, so the mark belongs on the `get` accessor. That is why those three properties change from expression-bodied form to an explicit getter. They still return the same shared instances, so anything holding `ImportMessage.Finished` or `ImportMessage.Reset` gets the same object as before.

The optional path cases deserve a thought because `None` is represented as null in F#. The formatter knows the declared type of the payload property, so a null there prints as `None` and not as a missing value. `NewOpenDirectory` with no folder chosen should therefore give `OpenDirectory None`, and a chosen file gives something like `OpenFile (Some "scan.raw")`. The payload properties keep their types and values.

The class is declared `partial`, so I should check that no other part already carries the type-level mark. The reflection lookup expects a single one and rejects duplicates. I think it is unlikely, and even if one existed it would not be enough, since the factories and `Item` properties have no marks of their own.

For callers the source surface is unchanged. The import dialog switches on `msg.Tag` and builds messages through the factories, and the settings code returns `ImportMessage.Reset`; none of that is affected by metadata. No instance field is added either, so the serialized data of a message keeps its layout. What does change, beyond the text, is that `FSharpType.IsUnion` now answers true, so any reflection-driven library handed a message will treat it as a union. That is the intended reading of the type.

Messages also travel inside the wider `Message` type, which probably prints itself in a similar way. If so, formatting a wrapped import message would currently reach this recursion too, once the outer value gets to its payload. Whether that outer type has the same gap of its own still has to be checked; it is a separate question, and this change does not depend on the answer.

A test should first assert that `FSharpType.IsUnion` holds for `ImportMessage` and that `FSharpType.GetUnionCases` yields ten cases whose names match the tags 0 to 9. That order matters, because a regression met through `ToString` would take the test host down instead of failing one test. After that it should print one value of every case and check the name and, for the seven cases with a payload, the value, including a path case holding `None`. That last check pins the payload numbers, which the compiler cannot verify.

@@ -13,7 +13,14 @@
 
 namespace VolumeViewer
 {
+    /// <summary>
+    /// The CompilationMapping attributes on the type, its factories and its payload properties are
+    /// what F# reflection reads to recognise a union. Without them "%+A" treats a message as a
+    /// plain object and calls ToString, which would call "%+A" again without end. The case numbers
+    /// in them must equal the tags.
+    /// </summary>
     [Serializable]
+    [CompilationMapping(SourceConstructFlags.SumType)]
     public partial class ImportMessage : IEquatable<ImportMessage>, IStructuralEquatable, IComparable<ImportMessage>, IComparable, IStructuralComparable
     {
         /// <summary>
@@ -41,40 +48,62 @@
 
         public int Tag => tag;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static ImportMessage NewOpenDirectory(FSharpOption<string> item) => new OpenDirectory(item);
         public bool IsOpenDirectory => Tag == 0;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static ImportMessage NewOpenFile(FSharpOption<string> item) => new OpenFile(item);
         public bool IsOpenFile => Tag == 1;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         public static ImportMessage NewSetOutputFile(FSharpOption<string> item) => new SetOutputFile(item);
         public bool IsSetOutputFile => Tag == 2;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         public static ImportMessage NewProgress(double item) => new Progress(item);
         public bool IsProgress => Tag == 3;
 
-        public static ImportMessage StartImport => uniqueStartImport;
+        // F# reflection finds cases by scanning static methods, so for the cases without a payload
+        // the attribute has to sit on the getter and not on the property.
+        public static ImportMessage StartImport
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+            get { return uniqueStartImport; }
+        }
         public bool IsStartImport => Tag == 4;
 
-        public static ImportMessage Finished => uniqueFinished;
+        public static ImportMessage Finished
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+            get { return uniqueFinished; }
+        }
         public bool IsFinished => Tag == 5;
 
-        public static ImportMessage Reset => uniqueReset;
+        public static ImportMessage Reset
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
+            get { return uniqueReset; }
+        }
         public bool IsReset => Tag == 6;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
         public static ImportMessage NewSetSizeX(int item) => new SetSizeX(item);
         public bool IsSetSizeX => Tag == 7;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
         public static ImportMessage NewSetSizeY(int item) => new SetSizeY(item);
         public bool IsSetSizeY => Tag == 8;
 
+        [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
         public static ImportMessage NewSetSizeZ(int item) => new SetSizeZ(item);
         public bool IsSetSizeZ => Tag == 9;
 
         public override string ToString()
         {
             // "%+A" prints the value in structured form, showing the case together with its
-            // payload.
+            // payload, e.g. "SetSizeX 128". This relies on the CompilationMapping attributes; for a
+            // type without them the formatter would call back into this method.
             var format = new PrintfFormat<FSharpFunc<ImportMessage, string>, Unit, string, string, ImportMessage>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
         }
@@ -164,6 +193,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FSharpOption<string> Item => item;
         }
 
@@ -177,6 +207,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public FSharpOption<string> Item => item;
         }
 
@@ -190,6 +221,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public FSharpOption<string> Item => item;
         }
 
@@ -206,6 +238,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public double Item => item;
         }
 
@@ -223,6 +256,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
             public int Item => item;
         }
 
@@ -236,6 +270,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
             public int Item => item;
         }
 
@@ -249,6 +284,7 @@
                 this.item = item;
             }
 
+            [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
             public int Item => item;
         }
     }
